Creating the menu sends whatever is in the menu table straight to the remote menu API. If there are more top-level entries or more children than the API accepts, or an entry lacks its name, url or key, the only feedback is "设置微信菜单失败！" and a raw error reply. If every row is a child row, an empty button list is posted. Editors cannot tell which item to fix. The create button should check the menu first and name the first offending entry in its alert. If the menu is not acceptable, no token should be requested and nothing should be posted.

Today the create handler does little before it talks to the remote service. It checks authorization, loads QH_WeixinMenu once, and stops early in two cases: when the read returns null, and when the table has no rows. After that it picks the top-level rows with class 1, builds each leaf from the view or click template, joins everything into the button array and asks for a token. Nothing compares the menu with what the API accepts. The API allows at most three top-level buttons and five sub-buttons under each one. A view button needs a url, a click button needs a key, and every entry needs a name. When any of these is broken, the failure only shows up as the generic "设置微信菜单失败！" alert, with the reply written to the response. The reply carries an error code but says nothing about which row in the table caused it.

There is also a quieter gap. The `dt.Rows.Count == 0` check only covers an empty table. If every row has a class other than 1, `drs` is empty, the loop never runs, and the handler posts `{"button":[]}`. The user gets an API error for what is really "you have no top-level items". Checking `drs.Length == 0` right after the class-1 selection catches this with its own message.

I want the checks to run before `GetAccessToken`. A menu that is clearly wrong then costs no token request and no post. The build loop is already the one place that visits every top-level row and every child row in posting order, so the checks go inside it and not in a separate pass. Each check sets `strAlertJS` and returns, the same way the existing guards do. The first offending entry in menu order is the one reported. That fits how people fix a menu: they correct one item and press the button again.

The limits go into two constants, MaxTopButtons = 3 and MaxSubButtons = 5, placed next to `strAlertJS`. The messages print the same values, so the limit and the number in the message cannot drift apart. The top-level count is checked once, right after `drs` is selected. The child count is checked right after `nChiild = drs1.Length`, before either branch runs. Its message uses the parent's title and the actual count, for example "菜单“服务”下的二级菜单最多5个，当前有6个！".

Leaf validation has to mirror how the templates are chosen, or it would reject valid rows. The code picks `str1` when `type` is "2" and `str2` for any other value. The new leaf check uses the same split: for type "2" it requires a non-blank `viewUrl`, and for anything else a non-blank `clickKey`. Both kinds also need a non-blank `title`. A top-level row with children skips the leaf check, because its own url and key are never posted; only its name goes into `strMenu1`. For that branch I check only the title. This runs after the comma is appended, which does no harm because the handler returns at once.

I keep the leaf check in a small helper, CheckLeafItem. It returns an empty string when the row is fine and a message otherwise. The same rules apply at two call sites, the childless top-level row and each child in the `k` loop, and a helper keeps them identical. Throwing an exception and catching it around the loop would also work. But the file reports problems through `strAlertJS` everywhere and never throws, so returning a message keeps that style. A row with a blank title is named by its `id`, since it has no title to show. The other messages quote the title.

The messages now contain menu titles, so they cannot be pasted into the `alert('...')` literal as they are. A title with an apostrophe, or one stored with a line break, would end the string early, the script would not run, and the user would see no alert. The existing alerts are fixed text and never had this problem. A second helper, AlertScript, escapes backslashes, single quotes and line breaks, then wraps the result in the same `<script>alert('...');</script>` form the handlers use. I use it only for the new messages. The existing literal alerts keep their exact text, so anything that matches on them still works.

An alternative is to leave the post as it is and decode the API's error reply into a friendlier message. That would still spend a token request on a menu that is already known to be bad. It would also depend on error-code meanings that this file does not know. And it could not name the offending row, because the reply does not say which one it is. Local checks against the table are both simpler and more helpful.

Some cases I have checked against the new lines. A table with rows where none has class 1 now stops with "没有一级菜单，请先添加一级菜单！" instead of posting an empty array. With exactly three top-level rows, the `drs.Length > MaxTopButtons` test is false and the menu goes through. With four it stops, and the message says "一级菜单最多3个，当前有4个". Five children under one parent pass; six stop. A type "2" child whose `viewUrl` is only spaces is rejected because of `Trim()`. A type "1" child with a key but no url is accepted, since its url is never used. Child rows whose ParentID matches no top-level row are never selected, so they are neither posted nor checked, the same as before.

Example one: top-level rows "A" (type 2, url u, no children), "B", "C" and "D". Today the JSON with four buttons is built, a token is fetched, the post fails, and the user sees the generic failure alert with the reply. With the change, the handler returns before the loop with the top-level count message, and no token request is made.

Example two: top-level "A" as before, then parent "B" with a click child "C" whose key is empty. Today the post contains `"key":""` and the API rejects it. With the change, the loop reaches C, CheckLeafItem returns "菜单“C”是点击类型，但未填写菜单KEY！", and the handler returns. With key k filled in, the menu is accepted and the posted body is the same as the one in the existing comment, `{"button":[{"type":"view","name":"A","url":"u"},{"name":"B","sub_button":[{"type":"click","name":"C","key":"k"}]}]}`. So valid menus still produce the same request.

The delete handler does not build a menu and is left alone. The file's header comment describes what the handlers do, so I add a sentence there about the checks and their limits. The comment on the build loop stays accurate.

A test should seed the menu table and press the create button in three setups: four class-1 rows, one parent with six children, and a click leaf with a blank key. Each time it should assert the specific alert text and that no request reaches the token endpoint. A fourth setup should use a valid menu and confirm that it is still posted. A title containing an apostrophe should produce an alert string with the apostrophe escaped.

@@ -3,7 +3,10 @@
  * asks that API to delete the current menu. Both button handlers first check the site's
  * authorization code. They then get an access token through GetAccessToken, using the AppId and
  * AppSecret posted with the current request, and stop with an alert if the token reply carries an
- * error code. Results are reported by setting strAlertJS to an alert script, and the raw API reply
+ * error code. Before the token is requested, the create handler checks the menu against the API's
+ * limits (at most three top-level entries and five children each) and requires every entry to
+ * have a name, and every leaf a url or key for its type, naming the first offending entry in the
+ * alert. Results are reported by setting strAlertJS to an alert script, and the raw API reply
  * is written to the response when a call fails.
  */
 using System;
@@ -35,6 +38,13 @@
         /// to report.
         /// </summary>
         protected string strAlertJS = "";
+
+        /// <summary>
+        /// Limits the menu API places on a menu: at most three top-level entries, and at most five
+        /// children under each top-level entry.
+        /// </summary>
+        const int MaxTopButtons = 3;
+        const int MaxSubButtons = 5;
         BLL1.BLL Bll1 = new BLL1.BLL();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -97,15 +107,38 @@
             // Top-level items are rows with class 1, ordered by order then id, and each child list
             // uses the same order, so the posted menu follows the listing page.
             DataRow[] drs = dt.Select("class='1'", "[order] asc, id asc");
+            // The menu is checked before any token is requested, so a menu the API would reject is
+            // reported with the offending item instead of a bare failure reply.
+            if (drs.Length == 0)
+            {
+                strAlertJS = AlertScript("没有一级菜单，请先添加一级菜单！");
+                return;
+            }
+            if (drs.Length > MaxTopButtons)
+            {
+                strAlertJS = AlertScript("一级菜单最多" + MaxTopButtons + "个，当前有" + drs.Length + "个，请删除多余的一级菜单！");
+                return;
+            }
             DataRow[] drs1;
             for (int j = 0; j < drs.Length; j++)
             {
                 drs1 = dt.Select("ParentID='" + drs[j]["id"] + "'", "[order] asc, id asc");
                 nChiild = drs1.Length;
+                if (nChiild > MaxSubButtons)
+                {
+                    strAlertJS = AlertScript("菜单“" + drs[j]["title"] + "”下的二级菜单最多" + MaxSubButtons + "个，当前有" + nChiild + "个！");
+                    return;
+                }
                 // A top-level row without children becomes a button itself; type "2" selects the
                 // view template and any other type selects the click template.
                 if (nChiild == 0)
                 {
+                    string strError = CheckLeafItem(drs[j]);
+                    if (strError != "")
+                    {
+                        strAlertJS = AlertScript(strError);
+                        return;
+                    }
                     // A comma precedes every top-level entry after the first, whichever branch
                     // built the previous one.
                     if (j != 0)
@@ -129,12 +162,24 @@
                     if (j != 0)
                     {
                         strMenu2 += ",\n";
+                    }
+                    // A parent only posts its name, so its own url and key are not checked.
+                    if (drs[j]["title"].ToString().Trim() == "")
+                    {
+                        strAlertJS = AlertScript("编号为" + drs[j]["id"] + "的一级菜单名称为空，请填写菜单名称！");
+                        return;
                     }
                     // Reset for each parent so one parent's children never carry over into the
                     // next.
                     strMenu3 = "";
                     for (int k = 0; k < nChiild; k++)
                     {
+                        string strChildError = CheckLeafItem(drs1[k]);
+                        if (strChildError != "")
+                        {
+                            strAlertJS = AlertScript(strChildError);
+                            return;
+                        }
                         if (k != 0)
                         {
                             strMenu3 += ",\n";
@@ -233,6 +278,42 @@
         }
 
         /// <summary>
+        /// Returns an empty string when a leaf row can be posted as a button, or a message naming
+        /// the row otherwise. A leaf needs a title, and a url when its type is "2" or a key for
+        /// any other type, matching the template chosen for it.
+        /// </summary>
+        string CheckLeafItem(DataRow dr)
+        {
+            string strTitle = dr["title"].ToString();
+            if (strTitle.Trim() == "")
+            {
+                return "编号为" + dr["id"] + "的菜单名称为空，请填写菜单名称！";
+            }
+            if (dr["type"].ToString() == "2")
+            {
+                if (dr["viewUrl"].ToString().Trim() == "")
+                {
+                    return "菜单“" + strTitle + "”是链接类型，但未填写链接地址！";
+                }
+            }
+            else if (dr["clickKey"].ToString().Trim() == "")
+            {
+                return "菜单“" + strTitle + "”是点击类型，但未填写菜单KEY！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Wraps a message in the same alert script the handlers use, escaping backslashes, single
+        /// quotes and line breaks, since messages may carry menu titles.
+        /// </summary>
+        string AlertScript(string strMessage)
+        {
+            string strText = strMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            return "<script>alert('" + strText + "');</script>";
+        }
+
+        /// <summary>
         /// Returns either the full reply when it contains errcode, or the first value of the JSON
         /// reply, cut out by splitting. For {"access_token":"ABC","expires_in":7200}, the first
         /// comma piece is {"access_token":"ABC", its part after the colon is "ABC", and removing
